Opening and wrapping a presentation sit in two consecutive try blocks that repeat the same translation of COM failures into the corrupt-presentation exception. Have that rule stated once, so the two cannot drift apart. Callers must keep getting exactly the exceptions they get today.

The present code calls Open in one try block and builds the PowerPointPresentationWrapper in a second one. Both catch COMException and throw PowerPointCorruptPresentationException, and the comment in the second block admits that it only mirrors the first. The one real difference is InvalidCastException: a failed cast during Open becomes PowerPointIncompatibleApplicationException, while the wrapping block has no such catch, so a failed cast there reaches the caller as it is.

I want the wrapper returned from inside the first try, so that a single COMException catch serves both steps. Simply merging the blocks would also pull wrapping under the InvalidCastException catch and quietly change what callers receive. A filter on that catch, testing whether powerPointPresentation is still null, keeps the distinction: the local is assigned only once Open has returned. Nesting one try in another would also preserve it, but it adds depth to code I am trying to flatten. Translating the wrapping cast failure as well may be worth discussing, but it is a change of behaviour and does not belong here.

Take a file on which Open throws COMException: today the first block turns it into PowerPointCorruptPresentationException, and the merged block does the same. If Open succeeds and the wrapper's constructor throws InvalidCastException, today it leaves the method untranslated; with the filter, powerPointPresentation is not null, the catch is skipped, and the same exception leaves. If Open itself throws InvalidCastException, the local is still null and the incompatible-application exception is thrown as before.

The filter depends on the local being null before the try and on Open not returning null when it succeeds, which I take as given for this call. Tests should pin four cases: COMException and InvalidCastException, each from Open and from wrapping. That probably needs a stand-in for the interop objects. The comment on the COMException also has to cover wrapping now.

@@ -36,30 +36,24 @@
             try
             {
                 // The three false flags open the file read-write, without an untitled copy and
-                // without a window. A COMException from Open means the file could not be read as a
-                // presentation.
+                // without a window. A COMException from Open or while wrapping means the file could
+                // not be read as a presentation.
                 powerPointPresentation = powerPointApplication?.Presentations.Open(filePath,
                         Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse,
                         Microsoft.Office.Core.MsoTriState.msoFalse);
-            }
-            catch (COMException)
-            {
-                throw new PowerPointCorruptPresentationException();
-            }
-            catch (InvalidCastException)
-            {
-                throw new PowerPointIncompatibleApplicationException();
-            }
 
-            try
-            {
-                // A COMException while wrapping is treated like a failed open.
                 return new PowerPointPresentationWrapper(powerPointPresentation);
             }
             catch (COMException)
             {
                 throw new PowerPointCorruptPresentationException();
             }
+            catch (InvalidCastException) when (powerPointPresentation == null)
+            {
+                // Still null means the cast failed during Open. A failed cast while wrapping is
+                // not translated and reaches the caller as it is.
+                throw new PowerPointIncompatibleApplicationException();
+            }
         }
     }
 }
